When several process definitions are selected for deletion and more than one is still referenced by the workflow, the delete response names only the first referenced code it finds. The user removes that reference, tries again, and only then learns about the next one. Deletion should still be all-or-nothing, but the refusal should list every referenced code in one message. The page should also be able to ask, before deleting, which of the selected definitions are referenced. The answer should come back per record, so the grid can warn the user or disable the action without a failed delete.

Today `Delete` splits `KeyValues` on commas and walks the ids in one loop. For each id it loads the entity, trims its `ProcessDefCode` and asks `_IWorkFlow.IsLcDefUsered`. On the first code reported as in use it sets `actionProcessResult` to that code followed by ",有被引用的地方，不能删除。", clears `beforeDelete` and breaks. Only if the loop finishes without a hit does a second loop delete every id. The all-or-nothing rule is right. The `break` is what causes the trouble: the user is told about one blocker at a time.

Take two selected ids whose codes are "LC01" and "LC02", both referenced. The present lines answer "LC01,有被引用的地方，不能删除。" and never ask about LC02. The user fixes LC01, retries, and only then sees "LC02,有被引用的地方，不能删除。". With my change the first attempt answers "LC01,LC02,有被引用的地方，不能删除。". If only one code is referenced, say LC02, the text stays exactly "LC02,有被引用的地方，不能删除。" as before. I join with a plain comma so the message keeps its old shape in that common case.

The second gap is that the page has no way to ask in advance. The only signal about references is the text of a `Delete` response, and that response already has `Success = true` whether or not anything was deleted. A client has to parse the message to tell the outcomes apart. A read-only check action lets the grid show which selected rows are blocked before it sends the destructive request. It returns a `CanDelete` flag, the same message text and one row per id with `IsUsed`. That action is the only new name a caller has to know: `CheckDelete`, posted with the same comma-separated `KeyValues` as `Delete`.

I want `Delete` and the check to give the same verdict for the same input, so both go through the same two private steps. One loads the definitions for the split ids, with `Guid.Parse(OID.Trim())` as the present loop does. The other collects the trimmed codes the workflow reports as referenced. Since both actions use these helpers, the check cannot say "deletable" while `Delete` refuses, or the reverse. The refusal text is built in one small helper too, so both actions word it the same way.

I could instead keep the loop inside `Delete` and just drop the `break`, collecting codes into a list. That fixes the message but leaves the check action to repeat the loop. I could also add an "is referenced" column to the grid listing. But `ListJsonForGrid` already does up to three lookups per row, and adding a workflow query per row on every page load costs far more than checking only the rows the user selected. So the check runs only on demand, for the selected ids.

Loading now happens in a separate pass before any workflow query, where the old loop loaded and checked each id in turn. There is one case where this shows. Say an earlier id is referenced and a later id is malformed or cannot be loaded. The old code broke out at the referenced one and answered with the "cannot delete" message without touching the bad id. The new code parses and loads all ids first, so it throws and the catch answers "操作失败：" plus the exception message. Either way nothing is deleted, so no data outcome changes. I accept this because a request with a bad id is malformed anyway.

Codes are deduplicated in the list. Two definitions may carry the same `ProcessDefCode`, and naming "LC01,LC01" would be noise. I test `usedCodes.Contains` before calling `IsLcDefUsered`, so a code already known to be in use is not asked about again. A code that was asked about and found free will be asked again if it turns up on another id. That is harmless, and the list stays small.

The second pass in `Delete` stays as it was: `Guid.Parse(OID)` on the untrimmed id, after the check pass has found nothing in use. The final response is untouched, still `Success = true`, `Code = "1"` and the message in `actionProcessResult`. So existing clients that read the message keep working. The old initial value "删除失败。" could never reach the response, because both branches now assign the variable, so I declare it without one. The comment that every id is checked before any is deleted is still true. I add a sentence saying the message now names all referenced codes instead of the first.

For `CheckDelete` the rows carry `EntityTypeProcessDefID`, `ProcessDefName`, the trimmed `ProcessDefCode` and `IsUsed`. These are the names the grid already uses for the same fields, so a client can match rows by id. The whole object is serialized with `ToJson` as raw content, like the other listing actions. The error path copies `Delete`'s: a `JsonMessage` with `Success = false`, `Code = "-1"` and "操作失败：" plus the exception message. A client handling delete failures can reuse that handling.

The null cases behave as they do now. A definition with a null `ProcessDefCode` makes `Trim()` throw, as it does in the present loop, and the catch turns that into the failure message. `KeyValues` being null makes `Split` throw inside the try, again ending in the failure message. I do not add `StringSplitOptions.RemoveEmptyEntries`. A trailing comma fails today in `Guid.Parse("")`, and silently skipping it would change what `Delete` accepts.

The `rows` projection in `CheckDelete` is lazy, but it runs during `ToJson` inside the try, so an exception there is still caught. It reads `usedCodes`, which is complete by then. `IsUsed` tests the trimmed code against the same trimmed values the helper stored. So a code stored with surrounding spaces is matched the same way the workflow query sees it.

The file header lists the endpoints the controller serves. Since I am adding one, I extend that list with the pre-delete reference check so the summary stays accurate. Its closing sentence, that deleting checks every requested code before removing any record, is still right and stays.

A test should pin the multi-code case. With two ids whose codes are both reported as used, `Delete` must delete nothing and answer "LC01,LC02,有被引用的地方，不能删除。" in selection order. `CheckDelete` on the same input must give `CanDelete` false and `IsUsed` true on both rows. With one used code the message must match the old single-code text exactly. With none used, `Delete` must delete every id and answer "删除成功。", and `CheckDelete` must give `CanDelete` true with "可以删除。". Two ids sharing a used code should name it once. A malformed id anywhere in the list should give the "操作失败：" message from both actions.

@@ -1,7 +1,8 @@
 /*
  * Serves JSON endpoints for process definitions tied to entity types: a jqGrid listing, a dropdown
- * listing, loading one record, saving, deleting, uploading a file, two lookup lists, and a
- * field-uniqueness check. Each action calls one or more business-layer services held in the
+ * listing, loading one record, saving, deleting, a pre-delete reference check, uploading a file,
+ * two lookup lists, and a field-uniqueness check. Each action calls one or more business-layer
+ * services held in the
  * injected properties, reshapes the returned entities into anonymous objects, and writes them with
  * ToJson as raw content. Saving stamps audit and status fields on the entity. Deleting first
  * checks every requested code against the workflow service before removing any record.
@@ -257,27 +258,21 @@
         {
             try
             {
-                bool beforeDelete = true;
-                string actionProcessResult = "删除失败。";
+                string actionProcessResult;
                 // The ids are checked in one pass and deleted in a second pass, so if any
                 // definition is still in use, none of the ids is deleted.
                 string[] keyArr = KeyValues.Split(',');
-
-                foreach (string OID in keyArr)
-                {
-                    string processDefCode = this._ITEntityTypeProcessDefBll.LoadFromId(Guid.Parse(OID.Trim())).ProcessDefCode.Trim();
-
-                    // The scan stops at the first code the workflow service reports as in use, and
-                    // the message names only that code.
-                    if (this._IWorkFlow.IsLcDefUsered(processDefCode))
-                    {
-                        actionProcessResult = processDefCode + ",有被引用的地方，不能删除。";
-                        beforeDelete = false;
-                        break;
-                    }
-                }
-
-                if (beforeDelete)
+                List<TEntityTypeProcessDef> defs = LoadProcessDefs(keyArr);
+
+                // Every id is checked, and the message names all referenced codes, not only the
+                // first one found.
+                List<string> usedCodes = FindReferencedProcessDefCodes(defs);
+
+                if (usedCodes.Count > 0)
+                {
+                    actionProcessResult = BuildReferencedMessage(usedCodes);
+                }
+                else
                 {
                     foreach (string OID in keyArr)
                     {
@@ -295,6 +290,82 @@
             {
                 return Content(new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + ex.Message }.ToString());
             }
+        }
+
+        /// <summary>
+        /// 删除前检查流程定义是否被引用
+        /// </summary>
+        /// <param name="KeyValues">主键集合，以','隔开，如(1,2,3)</param>
+        /// <returns>json字符串</returns>
+        [HttpPost]
+        public ActionResult CheckDelete(string KeyValues)
+        {
+            try
+            {
+                // Uses the same loading and checking steps as Delete, so both give the same
+                // verdict for the same ids. Nothing is deleted here.
+                string[] keyArr = KeyValues.Split(',');
+                List<TEntityTypeProcessDef> defs = LoadProcessDefs(keyArr);
+                List<string> usedCodes = FindReferencedProcessDefCodes(defs);
+
+                var rows = defs.Select(entity => new
+                {
+                    EntityTypeProcessDefID = entity.EntityTypeProcessDefID,
+                    ProcessDefName = entity.ProcessDefName,
+                    ProcessDefCode = entity.ProcessDefCode.Trim(),
+                    IsUsed = usedCodes.Contains(entity.ProcessDefCode.Trim()),
+                });
+
+                var jsonStr = new
+                {
+                    CanDelete = usedCodes.Count == 0,
+                    Message = usedCodes.Count == 0 ? "可以删除。" : BuildReferencedMessage(usedCodes),
+                    rows = rows
+                };
+
+                return Content(jsonStr.ToJson());
+            }
+            catch (Exception ex)
+            {
+                return Content(new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + ex.Message }.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 按主键集合加载流程定义
+        /// </summary>
+        private List<TEntityTypeProcessDef> LoadProcessDefs(string[] keyArr)
+        {
+            List<TEntityTypeProcessDef> defs = new List<TEntityTypeProcessDef>();
+            foreach (string OID in keyArr)
+            {
+                defs.Add(this._ITEntityTypeProcessDefBll.LoadFromId(Guid.Parse(OID.Trim())));
+            }
+            return defs;
+        }
+
+        /// <summary>
+        /// 找出被流程引用的流程定义编码
+        /// </summary>
+        private List<string> FindReferencedProcessDefCodes(IList<TEntityTypeProcessDef> defs)
+        {
+            // Codes keep the order of the selected ids, and a code shared by several ids is
+            // listed once.
+            List<string> usedCodes = new List<string>();
+            foreach (TEntityTypeProcessDef def in defs)
+            {
+                string processDefCode = def.ProcessDefCode.Trim();
+                if (!usedCodes.Contains(processDefCode) && this._IWorkFlow.IsLcDefUsered(processDefCode))
+                {
+                    usedCodes.Add(processDefCode);
+                }
+            }
+            return usedCodes;
+        }
+
+        private string BuildReferencedMessage(List<string> usedCodes)
+        {
+            return string.Join(",", usedCodes.ToArray()) + ",有被引用的地方，不能删除。";
         }
 
         public ActionResult SubmitUploadify(string FolderId, HttpPostedFileBase Filedata)
